Putting a service task on a schedule takes several separate registrations that have to agree by hand. The options type is passed once for the task and again for its specification, and nothing checks that the two match. Registering a name twice quietly keeps the first implementation but adds a second specification, so the same task gets scheduled twice. A custom period evaluator needs its own keyed registration on top. We want one typed call that sets up a scheduled task completely, optionally with its evaluator, and rejects a name already in use. Existing registration methods must behave as they do now.

Getting a task scheduled today means calling two methods that know nothing of each other. The `AddScopedServiceTask` overload that takes `Type` arguments registers the implementation as a keyed `IServiceTask`, binds the options and adds their validator. `AddServiceTaskSpecification` then takes an options type again and adds the `IServiceTaskSpecification` that gets the task run. The only thing joining the two is that the caller repeats the same name and the same options type.

The first weakness is that repeated options type. Suppose a caller registers the name "cleanup" with a `CleanupOptions` class and then passes `ServiceTaskOptionsBase` to the specification call. Both calls compile and succeed. The section is bound to `CleanupOptions`, while the specification watches a monitor for a different type under the same name, so it most likely sees unbound defaults rather than the configured values. With one type parameter feeding both calls, that mistake can no longer be written.

The second weakness is what happens to a repeated name. The task goes in through `TryAddKeyedScoped`, so a second implementation for "cleanup" is dropped, but the specification goes in through `AddSingleton`, so a second one is kept. After two rounds of both calls with `CleanupTask` and then `OtherTask`, the collection holds one keyed task, `CleanupTask`, and two specifications. The run delegate is built from the service name alone, so both specifications end up running `CleanupTask`, and `OtherTask` never runs. Nothing signals any of this.

I want the new entry point, `AddScheduledServiceTask`, to refuse a taken name with an `InvalidOperationException`. For the same sequence, the first call leaves one task and one specification, and the second throws "A service task named 'cleanup' is already registered." Skipping silently would be closer to the `TryAdd` habit, but it would still hide that `OtherTask` is never used. Someone who asks for a complete scheduled task and does not get it should find out at startup. The check runs before anything is added, so a refused call leaves the collection as it was.

Changing the two existing methods instead is tempting, and I decide against it. The comment in `AddServiceTaskSpecification` says outright that each call adds another specification, and a caller may rely on that, or on the first implementation winning. Throwing there could break a setup that starts today. So the new methods sit on top and delegate to the existing ones, which keeps a single place that knows how binding, validation and the specification are wired. What changes inside the existing methods is only comments, which now say how each treats a repeated name and where the evaluator comes from.

The period evaluator is the third piece. The specification looks up a keyed `IServiceTaskPeriodEvaluator` by service name and falls back to `DefaultServiceTaskPeriodEvaluator`, so a forgotten or misspelled registration silently produces the default schedule logic. A second form with three type parameters registers the evaluator under the same name as the task. I make it a keyed singleton because the specification that holds it is itself a singleton; a scoped evaluator would be pulled from the root provider, which scope validation rejects.

Order matters in that form. It calls the two-type form first and adds the evaluator afterwards, so a refused name does not leave behind an evaluator that would replace the one the existing task uses. Adding it late is harmless, since the specification's factory only runs on first resolution. I use `AddKeyedSingleton` rather than the `TryAdd` variant on purpose: a lookup for a single service returns the last registration, so an evaluator named explicitly in the call wins over one registered earlier under that key, instead of being ignored.

The name check looks only at keyed `IServiceTask` descriptors whose key equals the service name. An unkeyed `IServiceTask`, or one under another name, does not count, and a task put there by either `AddScopedServiceTask` overload does. The check needs `Any`, so I import `System.Linq` explicitly. The check has a limit: calling `AddServiceTaskSpecification` by hand after the new method still adds a second specification, since that method keeps its meaning. The constraint on `TOptions` also makes the compiler reject an options class unrelated to `ServiceTaskOptionsBase`, which the `Type` parameters cannot do.

Tests can work mostly on the service collection itself. One should register a task through the two-type form and find exactly one keyed task and one specification. Another should repeat the name with a different implementation and a different evaluator, expect the exception, and assert that the descriptor count has not moved. A third should use the three-type form after an evaluator is already registered under that key and check that resolving it gives the newly named type. A last one should call `AddServiceTaskSpecification` twice for one name and still find two specifications, to pin the behaviour that is meant to stay.

@@ -2,7 +2,9 @@
  * Registers service tasks in dependency injection under a string key: the implementation as a
  * keyed scoped IServiceTask with bound options, and a singleton IServiceTaskSpecification. That
  * specification pairs the options monitor, the change tracker and a period evaluator with a
- * delegate that runs the task in a fresh scope.
+ * delegate that runs the task in a fresh scope. AddScheduledServiceTask makes all of these
+ * registrations in one call, optionally with a period evaluator, and refuses a name that
+ * already has a task.
  */
 using MeldaRix.StorageCenter.Common.Configuration;
 using MeldaRix.StorageCenter.Common.Infrastructure.Configuration;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using MeldaRix.StorageCenter.Common.Infrastructure;
@@ -42,11 +45,59 @@
         Type optsType,
         string sectionName)
     {
+        // A taken name keeps its first implementation here too; AddScheduledServiceTask throws
+        // instead.
         services.TryAddKeyedScoped(typeof(IServiceTask), serviceName, implType);
         services.AddOptions(optsType, sectionName, serviceName);
 
         services.AddOptionsValidator(optsType, serviceName);
         
+        return services;
+    }
+
+    // Registers everything a scheduled task needs under one name: the task, its bound and
+    // validated options, and the specification that runs it.
+    public static IServiceCollection AddScheduledServiceTask<TTask, TOptions>(
+        this IServiceCollection services,
+        string serviceName,
+        string sectionName)
+        where TTask : class, IServiceTask
+        where TOptions : ServiceTaskOptionsBase
+    {
+        // A second specification for a taken name would schedule the first implementation twice,
+        // so the name is checked before anything is added.
+        bool nameTaken = services.Any(d =>
+            d.IsKeyedService
+            && d.ServiceType == typeof(IServiceTask)
+            && object.Equals(d.ServiceKey, serviceName));
+
+        if (nameTaken)
+        {
+            throw new InvalidOperationException(
+                $"A service task named '{serviceName}' is already registered.");
+        }
+
+        services.AddScopedServiceTask(typeof(TTask), serviceName, typeof(TOptions), sectionName);
+        services.AddServiceTaskSpecification(typeof(TOptions), serviceName);
+
+        return services;
+    }
+
+    // As above, with TEvaluator deciding the period instead of the default evaluator.
+    public static IServiceCollection AddScheduledServiceTask<TTask, TOptions, TEvaluator>(
+        this IServiceCollection services,
+        string serviceName,
+        string sectionName)
+        where TTask : class, IServiceTask
+        where TOptions : ServiceTaskOptionsBase
+        where TEvaluator : class, IServiceTaskPeriodEvaluator
+    {
+        services.AddScheduledServiceTask<TTask, TOptions>(serviceName, sectionName);
+
+        // Added last, so a refused name leaves no evaluator behind. A singleton, like the
+        // specification that holds it.
+        services.AddKeyedSingleton<IServiceTaskPeriodEvaluator, TEvaluator>(serviceName);
+
         return services;
     }
 
@@ -57,7 +108,8 @@
         // type.
         Type optsMonInt = typeof(IOptionsMonitor<>).MakeGenericType(optsType);
 
-        // AddSingleton rather than TryAdd, so each call adds another specification; the factory
+        // AddSingleton rather than TryAdd, so each call adds another specification, even for a
+        // name that already has one (AddScheduledServiceTask refuses that case); the factory
         // runs on first resolution, after every keyed evaluator has been registered.
         services.AddSingleton<IServiceTaskSpecification, ServiceTaskSpecification>(sp => 
             ActivatorUtilities.CreateInstance<ServiceTaskSpecification>(
@@ -67,6 +119,8 @@
                 sp.GetRequiredService<ILogger<ServiceTaskSpecification>>(),
                 sp.GetRequiredService<IConfigurationChangeTracker>(),
                 ScopedServiceTaskFactory(serviceName, sp),
+                // Registered by the three-type AddScheduledServiceTask or by the caller; without
+                // either, the default evaluator applies.
                 sp.GetKeyedService<IServiceTaskPeriodEvaluator>(serviceName) ?? new DefaultServiceTaskPeriodEvaluator()
             )
         );
